Once a reconciliation posting starts there is no way to stop it. Process hands a cancellation token to the posting work, but nothing outside can ever trigger it, so a caller who started the wrong reconciliation has to wait for it to finish.

Callers should be able to cancel a running posting. A cancelled posting must leave no reconciliation changes behind, must end in the usual .NET cancellation exception without the standard error box, and must only return once the work has really stopped. A request that arrives too late must not disguise a finished posting as cancelled. Existing calls to Process() must behave as today.

The cancellation plumbing here is half built. Process creates a CancellationTokenSource as a local, takes its token and passes it to ProcessAsync, which passes it on to Posting. Nobody outside the method can reach that source and nothing inside it calls Cancel, so the token is a constant "no". All the code that looks at it, including the ThrowIfCancellationRequested call in the ProcessAsync catch block, is waiting for an event that cannot happen.

The natural way to open this up is to let the caller supply the token. I add a Process overload that takes a CancellationToken and let the parameterless Process call it with CancellationToken.None. A token that can never be cancelled is what the local source amounts to today, so existing callers see no difference. I considered a Cancel method on Reconcile instead, but it would need a source kept as mutable state, a rule for calls made before or after a run, and a way to reset for a second run. With a token the caller owns all of that, and can attach a timeout or link it to something else.

Accepting a token is not enough, because ProcessAsync itself never checks it between phases. Each phase sets a percentage, updates the form and does its work, and the next simply follows. Posting receives the token and probably reacts to it somewhere, which would have to be checked there, but I do not want cancellation to depend on that. The boundaries between phases are the obvious places to stop: nothing is half done in this method, and the transaction scope is still open.

Rather than repeat a check four times beside four copies of the percentage arithmetic, I gather the sequence into a small private nested class, PostingPhases. Its Run method takes a caption and the work, checks the token, advances the phase number, reports progress and calls the work. The captions stay as they are, and the percentages still come from phase times 100 divided by the count, so with four phases the form shows 25, 50, 75 and 100 as it does now.

I also thought about a list of phases built up front and looped over. That would force Posting to be constructed before the recon master is updated, because three of the phases need it. Today it is constructed after that update. Its constructor receives the open connection and may well do something with it, so I keep the order and call Run at each existing spot.

The rollback needs no new mechanism. The summary on ProcessAsync already states that an exception in any phase leaves the scope without Complete and that the writes inside it are rolled back. A cancellation exception thrown from Run travels the same route. What does survive is the note index numbers, because GetNoteIndexValues runs before the scope is built. They are reserved numbers rather than reconciliation data, and a failed run uses them up in the same way today, so I leave that alone and say so in the new summary.

The point where cancelling stops being possible has to be explicit. PostingPhases gets an EnterCommit method, which makes one last check and then sets CommitStarted; scope.Complete follows directly. The catch block in ProcessAsync currently swaps any exception for an OperationCanceledException whenever the token is cancelled. With a live token that becomes dangerous: if closing the form failed after the commit while a late request was pending, the caller would be told that the posting was cancelled although it had been written. So the swap now applies only while CommitStarted is false. Before that point I keep it, since a database call interrupted by the token can surface as some other exception type, and the original has already been logged.

The wait in Process has the same kind of flaw. task.Wait(ct) gives up as soon as the token is cancelled, whether or not the task has finished. With a token that can fire, Process could return to its caller while the rollback is still running, or could report cancellation for a task that is about to end successfully. I therefore wait without a token. Cancellation then reaches the caller only from the task itself, which is the only party that knows how the posting ended.

That exception arrives wrapped. The task is created without the token, so an OperationCanceledException thrown inside it makes it faulted, and Wait raises an AggregateException. The handler that follows already unwraps that and throws the first inner exception, so the caller gets a plain OperationCanceledException. The general handler further out shows the standard error message before rethrowing, which is wrong for something the user asked for. I put a dedicated handler ahead of it, filtered on the token being cancelled, which logs and rethrows without a message box. An OperationCanceledException that appears without a request still takes the general route.

A token that is already cancelled at the call deserves its own check. Without one, the form would be built and the task started only to close again, and the task might dispose the form before the dialog opens. Process therefore checks the token before it creates the form. A request that lands between starting the task and opening the dialog remains a narrow race, but the task does not check the token until it has moved on to its database work, and a very fast failure runs the same risk today.

GetNoteIndexValues needs two small changes. Its loop fetches one number per qualifying record, and for a big reconciliation that can be a fair number of calls before the first phase, so it checks the token on each pass. It also has to empty the queue first. _noteIndexs belongs to the instance and is only ever added to here, so if a run is cancelled after queuing five numbers and the caller tries again on the same object with five qualifying records, the second run would hold up to ten, beginning with leftovers. With cancellation a retry becomes an ordinary thing to do, and starting empty gives exactly five.

Take a request that arrives while the second phase is working. Under the present lines it has no way in: the third and fourth phases run and the scope completes. Under the new lines, if PostTrxRecRecords carries on to its end, the next Run call finds the token cancelled, logs that the posting was cancelled before phase 3 of 4, "Posting Imported Data...", and throws. Complete is never reached, the form closes, and Process ends with OperationCanceledException and no error box.

Now take a request that arrives just after EnterCommit has made its check. CommitStarted is true, Complete is called, nothing looks at the token again, and Process returns normally because the posting did go through. If the commit itself fails at that moment, the caller gets that failure unchanged, which matters because the state of the data is then a real question and "cancelled" would be a false answer.

Tests should pin down those outcomes. A token cancelled beforehand must throw without opening a form. One cancelled during a phase must leave the recon master and bank records untouched and throw OperationCanceledException only after the task has ended. A request after the commit point must not turn success into cancellation, a retry on the same object must queue one number per qualifying record, and the parameterless call must still report the same four captions and percentages. The cost I accept is latency: within a phase, how quickly a request takes effect depends on how Posting treats its token.

@@ -84,11 +84,26 @@
 		/// </summary>
 		public void Process()
 		{
+			Process(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Replace main data in bank reconciliation table and update gl, unless the caller cancels.
+		/// A cancelled posting ends in an OperationCanceledException and its writes are rolled back;
+		/// only the note index numbers reserved for it stay used. A request that arrives once the
+		/// commit has started is ignored.
+		/// </summary>
+		/// <param name="cancellationToken">Token the caller cancels to stop the posting.</param>
+		public void Process(CancellationToken cancellationToken)
+		{
 			ProgressForm progress = null;
 
 			Logger.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 			try
 			{
+				// Nothing has been started yet, so a request made before the call needs no form.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// ShowDialog blocks this thread until the form is closed, so the posting work runs
 				// on a task that is started before the dialog opens. The task quits the form when
 				// it finishes, on success and on failure.
@@ -100,11 +115,8 @@
 				// set other parameters.
 				progress.CopyrightDate = "ezBank Reconciliation " + new DateTime(2008, 1, 1).ToString("MM/dd/yyyy");
 
-				CancellationTokenSource ts = new CancellationTokenSource();
-				CancellationToken ct = ts.Token;
-
 				int numberOfPhases = 4;
-				var task = new Task(() => ProcessAsync(progress, numberOfPhases, ct)); //Using a lambda expression to take advantage of the Action definition.
+				var task = new Task(() => ProcessAsync(progress, numberOfPhases, cancellationToken)); //Using a lambda expression to take advantage of the Action definition.
 				try
 				{
 					task.Start();
@@ -113,7 +125,9 @@
 					progress.ShowDialog(); //Shows the window and prevents the remainder of code from being processed until it is closed via thread method.
 					// A task failure arrives as an AggregateException. Flattening it passes the
 					// first underlying exception on to the caller.
-					task.Wait(ct);
+					// The wait itself takes no token: it must last until the task has committed or
+					// rolled back, and only the task knows whether the posting was cancelled.
+					task.Wait();
 				}
 				catch (AggregateException ae)
 				{
@@ -128,6 +142,13 @@
 					Logger.WriteLine("Quit Task Complete");
 				}
 			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked for this, so it is logged and rethrown without an error message.
+				Logger.WriteLine("Posting cancelled:");
+				Logger.WriteLineException(ex);
+				throw;
+			}
 			catch (Exception ex)
 			{
 				Logger.WriteLine("Outside Exception:");
@@ -142,14 +163,16 @@
 		/// <summary>
 		/// Runs on the task thread. Totals, the recon master, bank records, imports and clean-up
 		/// all use one connection inside one transaction scope. An exception in any phase leaves
-		/// the scope without Complete, so the writes made inside it are rolled back.
+		/// the scope without Complete, so the writes made inside it are rolled back. Cancellation
+		/// is checked before each phase and before the commit, and takes the same way out.
 		/// </summary>
 		private void ProcessAsync(ProgressForm progress, int numberOfPhases, CancellationToken cancellationToken)
 		{
 			Logger.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-			try
-			{
-				var phaseCount = numberOfPhases;
+			// Declared outside the try because the catch block asks it whether the commit had started.
+			var phases = new PostingPhases(progress, numberOfPhases, cancellationToken);
+			try
+			{
 				GPTotals gpTotals = new GPTotals();
 
 				using (SqlConnection sqlConn = SqlHelper.CreateSqlConnection(_connection, true, false))
@@ -164,7 +187,7 @@
 					Logger.WriteLine($"TimeSpan: {TimeSpan.FromMinutes(timeout)}");
 
 					// insert note index values in temp table for import of apply records
-					GetNoteIndexValues(sqlConn, _reconInfo.ReconNumber, _checkBookID);
+					GetNoteIndexValues(sqlConn, _reconInfo.ReconNumber, _checkBookID, cancellationToken);
 
 					// The note index queue must already be filled here, because phase 2 passes it
 					// to PostTrxRecRecords.
@@ -174,31 +197,25 @@
 						gpTotals.GetTotals(_connection, sqlConn, _reconInfo, new PaymentTypes(), new ReceiptTypes());
 
 						// 1) update gl reconciliation master
-						var percentCompleted = unchecked((1 * 100) / phaseCount);
-						progress?.PercentCompleted("Updating GP Recon Master", percentCompleted);
-						UpdateGPReconciliationMaster(gpTotals, sqlConn);
+						phases.Run("Updating GP Recon Master", () => UpdateGPReconciliationMaster(gpTotals, sqlConn));
 
 						// 2) insert gl unreconciled records, delete gl cleared/recon records
 						// resulting in records that represent transactions in the gl that
 						// ledger2000 does not recognize
 						using (Posting post = new Posting(_connection, sqlConn, _checkBookID,cancellationToken))
 						{
-							percentCompleted = unchecked((2 * 100) / phaseCount);
-							progress?.PercentCompleted("Updating GP bank records", percentCompleted);
-							post.PostTrxRecRecords(sqlConn,_noteIndexs);
+							phases.Run("Updating GP bank records", () => post.PostTrxRecRecords(sqlConn,_noteIndexs));
 
 							// 3) insert transactions created in ez that were imported into gp
-							percentCompleted = unchecked((3 * 100) / phaseCount);
-							progress?.PercentCompleted("Posting Imported Data...", percentCompleted);
-							post.PostTrxImportsRecords(sqlConn);
+							phases.Run("Posting Imported Data...", () => post.PostTrxImportsRecords(sqlConn));
 
 							// 4) clean up
-							percentCompleted = unchecked((4 * 100) / phaseCount);
-							progress?.PercentCompleted("Clean up...", percentCompleted);
-							post.ClearLinkRecords(sqlConn);
+							phases.Run("Clean up...", () => post.ClearLinkRecords(sqlConn));
 						}
 
 						// This is reached only when all four phases return without an exception.
+						// EnterCommit is the last point at which the posting can be cancelled.
+						phases.EnterCommit();
 						scope.Complete();
 					}
 				}
@@ -214,24 +231,34 @@
 				// ReSharper disable once PossibleNullReferenceException
 				progress?.Dispose();
 				Logger.WriteLineException(ex);
-				// If cancellation was requested, an OperationCanceledException replaces the
-				// original exception. Otherwise the original is rethrown.
-				cancellationToken.ThrowIfCancellationRequested();
+				// If cancellation was requested before the commit started, an
+				// OperationCanceledException replaces the original exception. Otherwise the
+				// original is rethrown, because the data may already have been written and the
+				// caller must not be told that the posting was cancelled.
+				if (!phases.CommitStarted)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+				}
 				throw;
 			}
 		}
 
 		[ExtendedDebug]
-		private void GetNoteIndexValues(SqlConnection sqlConn, int reconNumber, string checkbookID)
+		private void GetNoteIndexValues(SqlConnection sqlConn, int reconNumber, string checkbookID, CancellationToken cancellationToken)
 		{
 			Logger.WriteLine($"{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 			try
 			{
+				// A cancelled or failed run may have left values behind. A new run on the same
+				// instance starts with an empty queue.
+				_noteIndexs.Clear();
+
 				// Only work records with TRXTYPE 101 or higher get a note index, one per record,
 				// queued in enumeration order.
 				IEnumerable<TWO_BankTrxRec_WORK> records = BankRecTrxsWork.Get(_connection, sqlConn, reconNumber, checkbookID).Where(r => r.TRXTYPE >= 101);
 				foreach (var record in records)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					var noteIndex = (decimal)SYCompanyMaster.GetNextNoteIndex(_connection, sqlConn, _connection.Database);
 					_noteIndexs.Enqueue(noteIndex);
 				}
@@ -305,6 +332,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the phases of one posting in order. Each phase is preceded by a cancellation check
+		/// and reported on the progress form.
+		/// </summary>
+		private sealed class PostingPhases
+		{
+			private readonly ProgressForm _progress;
+			private readonly int _phaseCount;
+			private readonly CancellationToken _cancellationToken;
+			private int _currentPhase;
+
+			public PostingPhases(ProgressForm progress, int phaseCount, CancellationToken cancellationToken)
+			{
+				_progress = progress;
+				_phaseCount = phaseCount;
+				_cancellationToken = cancellationToken;
+			}
+
+			/// <summary>
+			/// True once EnterCommit has let the posting through. From then on a cancellation
+			/// request no longer has any effect.
+			/// </summary>
+			public bool CommitStarted { get; private set; }
+
+			/// <summary>
+			/// Starts the next phase, or throws an OperationCanceledException when cancellation
+			/// was requested.
+			/// </summary>
+			public void Run(string caption, Action work)
+			{
+				ThrowIfCancelled($"phase {_currentPhase + 1} of {_phaseCount}, {caption}");
+
+				_currentPhase++;
+				var percentCompleted = unchecked((_currentPhase * 100) / _phaseCount);
+				_progress?.PercentCompleted(caption, percentCompleted);
+				work();
+			}
+
+			/// <summary>
+			/// Makes the last cancellation check. Call it directly before completing the scope.
+			/// </summary>
+			public void EnterCommit()
+			{
+				ThrowIfCancelled("commit");
+				CommitStarted = true;
+			}
+
+			private void ThrowIfCancelled(string nextStep)
+			{
+				if (_cancellationToken.IsCancellationRequested)
+				{
+					Logger.WriteLine($"Posting cancelled before {nextStep}");
+					_cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+		}
+
 		#region IDisposable Support
 
 		// Flag: Has Dispose already been called?
